The unlock screen for encrypted attachments lays its column out badly unless the password hint is short. A hidden hint still takes up its space, pushing the password field below the middle. A long hint pushes the button and message past the bottom edge. Once a file without a hint has been set, the hint stays hidden for later files that have one. Wanted: whatever is showing is centred as a whole, the controls stay reachable beside a long hint, the message wraps in narrow windows, and the hint's visibility always follows the current file. Row positions may shift.

LayoutChildren positions everything from the hint. It puts the hint's top at the middle of the canvas, minus half of _hintHeight, minus a spacing of 40, and each later row starts 20 below the one before. Only the hint is placed relative to the centre. The password field, button and message hang beneath it, wherever that leads, and nothing compares the result with the height of the canvas.

The first consequence shows when there is no hint. SetFile hides _hintFrame for a blank hint, but LayoutChildren never asks whether the frame is visible, so the hidden box still claims its height. With a canvas 800 high and _hintHeight at 100, the password field sits at 430 to 450, the button at 470 to 490 and the message at 510. All the visible rows are below the middle, under an empty stretch that means nothing to the user.

The second consequence is the opposite case. With the same canvas and a hint height of 700, the hint runs from 10 to 710, the password field from 730 to 750 and the button from 770 to 790, and the message starts at 810, outside the canvas. A somewhat longer hint or a smaller window takes the button and then the password field out as well. At that point the screen can no longer do its one job comfortably.

The third weakness is in SetFile. It sets _hintFrame.Visible to false for a blank hint and never sets it back to true. If the same canvas is given a file without a hint and then one with a hint, the second hint is loaded into the view but stays hidden. I don't know whether callers reuse one canvas across files, but SetFile is a public method that takes a path, so it should hold up to being called twice.

The first two come from the same gap: the column is never treated as a unit made of the rows actually showing. I therefore want to work out the column's full height first, centre that, and place the rows from the top down. Setting _hintHeight to zero for a blank hint would be smaller, but the view reports its own document height, so that value would be overwritten, and one gap would still be reserved for a row that isn't there. Asking _hintFrame.Visible inside the layout is more direct.

For a column that is too tall I give way in steps. The gaps shrink from 20 to 8 first, because that costs the user nothing. Only if that is not enough does the hint give up height, down to a floor of 60 so that it never collapses to a sliver. The password field and button keep their height of 20 throughout. If even the shortest column doesn't fit, it starts at the top margin of 20 and runs off the bottom, which keeps the hint and the password field in view for longest.

With the new lines, a canvas of 800, a hint of 100 and a message 20 high give a column of 220. The hint runs from 290 to 390, the password field from 410 to 430, the button from 450 to 470 and the message from 490 to 510. With the hint hidden the column is 100 high and the password field starts at 350. Ordinary positions therefore move a little compared with today, which is the price of centring the whole column and not the hint alone.

With the hint of 700, the normal column would be 820 against 760 available between the margins. Tight gaps bring it to 784, still 24 too many, so the hint drops to 676. It then runs from 20 to 696, the password field from 704 to 724, the button from 732 to 752, and the message ends at 780, exactly on the bottom margin. Everything the user has to operate is on screen.

A shortened hint frame raises the question of how the rest of the hint is read. RichTextView probably scrolls a document taller than itself, but that has to be checked. If it doesn't, the end of a very long hint is cut off until the window is enlarged. I still prefer that to losing the controls. Wrapping the view in a second scroll container could leave two scrollers competing for the wheel, so I don't add one on a guess.

The message needs a real height for the column sum to mean anything. Today its rectangle copies WindowBounds.Height, the height the label already has, so a narrower column can never make it taller. I turn on word wrapping and ask the label for its preferred height at the current content width. At zero width, which is what the layout sees before the first bounds change, I skip that question and use zero.

Widths need a small correction too. The content width is the canvas width minus 40, capped at 600, with no lower limit, so a canvas 30 wide yields minus 10. I floor it at zero. The button is always 100 wide, so on a canvas 100 wide, where the content column is 60, it spans the full width and overruns both margins. Capping it at the content width keeps it in the column. For 500 and 1000 wide canvases the results remain 460 and 600.

There is one ordering hazard. Giving the hint frame a new width can rewrap its text and change its height, and a height change runs the layout again. If that notification arrives synchronously, the inner pass places every row correctly and the outer pass then carries on with positions computed from the old height. The new layout remembers the hint height it started from and stops after placing the hint if the value has moved, since the inner pass has already finished the work. If the notification comes later, the ordinary repeat pass handles it.

SetFile sets visibility from the hint before assigning the text, so any layout triggered by the new text already knows which rows count. It then lays out once more itself, because a hint can appear or disappear without its document height changing, and in that case nothing else would move the rows. The prompt assigned afterwards is untouched. The comments on the hint height, on the content width and at the top of the class also need to match, since _hintHeight becomes the height the hint wants and not always the one it gets.

A test should pin down positions at a fixed canvas size: the 800 high cases with a hint of 100, with none and with one of 700, checking that the rows never overlap and that the last one ends within the margin. It should also call SetFile with a blank hint and then with a real one, and expect the frame to be visible again. A canvas 150 high is a useful limit, because the hint stops at 60 and, with a message 20 high, the button still ends at 136. Finally, a canvas narrower than 40 should produce zero widths and never negative ones.

@@ -5,7 +5,9 @@
  * field and clicking the button both lead to TryUnlock. TryUnlock decrypts into the path given by
  * AttachmentPaths.GetDecryptedPath and reports each outcome through the password field's
  * placeholder text. LayoutChildren stacks the hint, password field, button and message label in a
- * centred column, and it runs again whenever the bounds or the hint height change.
+ * column that is centred as a whole. A hidden hint takes no space, and a column that is too tall
+ * first narrows its gaps and then shortens the hint. The layout runs again whenever the bounds or
+ * the hint height change and whenever SetFile supplies another file.
  */
 using System;
 using System.IO;
@@ -29,12 +31,30 @@
         /// </summary>
         public EventHandler Unlocked;
         /// <summary>
-        /// Height of the hint frame; it starts from the document's content height, and each size
-        /// change adds 2 to the reported height, matching the frame's 1-unit border on both sides.
+        /// Height the hint frame needs to show the whole hint; it starts from the document's content
+        /// height, and each size change adds 2 to the reported height, matching the frame's 1-unit
+        /// border on both sides. LayoutChildren may give the frame less when space is short.
         /// </summary>
         private double _hintHeight = 100;
         private double _maxWidth = 600;
         private double _buttonWidth = 100;
+        /// <summary>
+        /// Space kept free between the column and each edge of the canvas.
+        /// </summary>
+        private double _edgeMargin = 20;
+        /// <summary>
+        /// Height of the password field and of the button.
+        /// </summary>
+        private double _rowHeight = 20;
+        /// <summary>
+        /// Gap between two rows, and the smaller gap used when the column does not fit otherwise.
+        /// </summary>
+        private double _rowGap = 20;
+        private double _tightRowGap = 8;
+        /// <summary>
+        /// The hint frame is never shortened below this height.
+        /// </summary>
+        private double _minHintHeight = 60;
 
         public EncryptedAttachmentCanvas()
         {
@@ -59,6 +79,7 @@
 
             _messageLabel = new ThemedLabel(Localizer.GetText(Decode("I}zNFW\u0019{+/!#\u0011\u001CA2\u0018çùëéÔðÏÇÒª¤¶", ""), 0, false));
             _messageLabel.TextAlignment = Alignment.Center;
+            _messageLabel.Wrap = WrapMode.Word;
             _messageLabel.TextColor = ColorHelper.Foreground;
             AddChild(_messageLabel);
 
@@ -135,53 +156,101 @@
         {
             base.OnBoundsChanged();
             // Leaves a margin of 20 on each side and caps the result at 600; for example, a width
-            // of 500 gives 460 and a width of 1000 gives 600. Until the first bounds change it is
-            // 0, so the constructor's layout has zero width.
-            _contentWidth = Math.Min(Bounds.Width - 40, _maxWidth);
+            // of 500 gives 460 and a width of 1000 gives 600. A canvas narrower than both margins
+            // gives 0. Until the first bounds change it is 0 as well, so the constructor's layout
+            // has zero width.
+            _contentWidth = Math.Max(Math.Min(Bounds.Width - 2 * _edgeMargin, _maxWidth), 0);
             LayoutChildren();
         }
 
         private void LayoutChildren()
         {
-            // Example with height 800 and hint height 100: the hint runs from 310 to 410, and each
-            // later row starts 20 below the previous one (spacing 40 minus 20). That puts the
-            // password field at 430–450, the button at 470–490 and the label at 510.
-            double centerY = Bounds.Height / 2;
-            double centerX = Bounds.Width / 2;
-            double spacing = 40;
-
-            Rectangle rect = new Rectangle(centerX - _contentWidth / 2, centerY - _hintHeight / 2 - spacing, _contentWidth, _hintHeight);
-            SetChildBounds(_hintFrame, rect);
-
-            rect.Top = rect.Bottom + spacing - 20;
-            rect.Height = 20;
-            SetChildBounds(_passwordEntry, rect);
-
-            rect.Top = rect.Bottom + spacing - 20;
-            // Moves the left edge to the middle of the content column and back by half the button
-            // width, which centres the 100-wide button.
-            rect.Left = rect.Left + rect.Width / 2 - _buttonWidth / 2;
-            rect.Width = _buttonWidth;
-            SetChildBounds(_unlockButton, rect);
-
-            rect.Top = rect.Bottom + spacing - 20;
-            rect.Left = centerX - _contentWidth / 2;
-            rect.Width = _contentWidth;
-            // The label keeps whatever height it currently has on screen.
-            rect.Height = _messageLabel.WindowBounds.Height;
-            SetChildBounds(_messageLabel, rect);
+            // Example with height 800, hint height 100 and a message 20 high: the column is 220
+            // high, so the hint runs from 290 to 390, the password field from 410 to 430, the
+            // button from 450 to 470 and the message from 490 to 510.
+            double wantedHintHeight = _hintHeight;
+            double hintHeight = wantedHintHeight;
+            double messageHeight = GetMessageHeight();
+            double available = Math.Max(Bounds.Height - 2 * _edgeMargin, 0);
+
+            double gap = _rowGap;
+            double columnHeight = GetColumnHeight(hintHeight, messageHeight, gap);
+            if (columnHeight > available)
+            {
+                gap = _tightRowGap;
+                columnHeight = GetColumnHeight(hintHeight, messageHeight, gap);
+            }
+
+            // Only the hint gives up height; the password field and the button stay usable.
+            if (_hintFrame.Visible && columnHeight > available)
+            {
+                double room = hintHeight - (columnHeight - available);
+                hintHeight = Math.Min(hintHeight, Math.Max(room, _minHintHeight));
+                columnHeight = GetColumnHeight(hintHeight, messageHeight, gap);
+            }
+
+            // A column that still does not fit starts at the top margin and runs off the bottom.
+            double top = Math.Max((Bounds.Height - columnHeight) / 2, _edgeMargin);
+
+            if (_hintFrame.Visible)
+            {
+                top = PlaceRow(_hintFrame, top, _contentWidth, hintHeight) + gap;
+                // A new width can rewrap the hint and change its height. The size handler has then
+                // already laid out all rows, and the positions computed here are out of date.
+                if (_hintHeight != wantedHintHeight)
+                {
+                    return;
+                }
+            }
+
+            top = PlaceRow(_passwordEntry, top, _contentWidth, _rowHeight) + gap;
+            top = PlaceRow(_unlockButton, top, Math.Min(_buttonWidth, _contentWidth), _rowHeight) + gap;
+            PlaceRow(_messageLabel, top, _contentWidth, messageHeight);
+        }
+
+        /// <summary>
+        /// Height of all visible rows with the given gap between them. The hint and its gap count
+        /// only while the hint frame is visible.
+        /// </summary>
+        private double GetColumnHeight(double hintHeight, double messageHeight, double gap)
+        {
+            double controlsHeight = _rowHeight + gap + _rowHeight + gap + messageHeight;
+            return _hintFrame.Visible ? hintHeight + gap + controlsHeight : controlsHeight;
+        }
+
+        /// <summary>
+        /// Height the message needs when it is wrapped to the content width.
+        /// </summary>
+        private double GetMessageHeight()
+        {
+            if (_contentWidth <= 0)
+            {
+                return 0;
+            }
+
+            SizeConstraint width = SizeConstraint.WithSize(_contentWidth);
+            return _messageLabel.Surface.GetPreferredSize(width, SizeConstraint.Unconstrained).Height;
+        }
+
+        /// <summary>
+        /// Places a row centred horizontally at the given top and returns its bottom edge.
+        /// </summary>
+        private double PlaceRow(Widget row, double top, double width, double height)
+        {
+            SetChildBounds(row, new Rectangle((Bounds.Width - width) / 2, top, width, height));
+            return top + height;
         }
 
         public void SetFile(string path)
         {
             _filePath = path;
             string hint = EncryptedFile.GetPasswordHint(path);
+            // The hint frame is hidden when the hint is null, empty or only whitespace, and shown
+            // again for a file that has one. This comes before the text, which can trigger a layout.
+            _hintFrame.Visible = !string.IsNullOrWhiteSpace(hint);
             _hintView.Text = hint;
-            // The hint frame is hidden when the hint is null, empty or only whitespace.
-            if (string.IsNullOrWhiteSpace(hint))
-            {
-                _hintFrame.Visible = false;
-            }
+            // The hint can appear or disappear without a change in its document height.
+            LayoutChildren();
 
             _passwordEntry.PlaceholderText = Localizer.GetText(Decode("øª«½·¸È¨\u009A\u0098qsal1vLGH5&\"3", ""), 0, false);
         }
